The pilon bookkeeping in VehWeapon's firing path is spread out. The check for whether a weapon has pilons is written out separately in Update and in Fire. The end of Fire mixes the shot itself with marking pilons and reporting to the ship. Group this so the pilon rules are read in one place, with no change in behaviour.

Today Update holds fire when `_pilons.Length > 0 && ProjectilesOnPilons <= 0`. After spawning the bullet, Fire loops over `_pilons` to mark the first one whose `IsLaunched` is false. It then reports to `Vehicle._ship.OnSpecialWeaponFired()` under a condition that repeats `_pilons.Length > 0`. These two steps form one rule: a weapon with pilons uses up a pilon and tells the ship. The code states that rule in pieces, though. The loop runs, doing nothing, for weapons with no pilons, and the "has pilons" test is spelled out a second time inside the report condition.

I want one name for "this weapon has pilons", and I want the after-shot pilon work gathered into its own method that returns early when there are no pilons. A private expression-bodied `HasPilons` property is enough for the name, and Update's hold-fire check reads better with it. The tail of Fire becomes a single call to `LaunchNextPilon`. That method exits first if there are no pilons, then marks the first unlaunched pilon and reports to the ship when `Vehicle` and `_ship` are set. I could have moved only the report condition inside the loop, but that would tie the report to finding an unlaunched pilon. That is a behaviour change, so I keep the report outside the loop exactly as it is gated now.

The results have to match exactly. Take a weapon with two pilons where the first is already launched. Before, the loop marks the second pilon, and the condition is true when the ship exists, so the ship is told. After, `HasPilons` is true, the second pilon is marked, and the ship is told. Now take a weapon with no pilons. Before, the loop body never runs and `_pilons.Length > 0` is false, so there is no report. After, the early return gives the same result. In the all-launched case, before there is no mark but a report still goes out, and the new method behaves the same way.

A test should fire a pilon weapon three times with two pilons and check that `OnSpecialWeaponFired` is reported each time. It should also fire a pilon-less weapon and check that it never reports. Bullet code that adjusts `ProjectilesOnPilons` is probably untouched, since nothing it reads changes.

@@ -90,11 +90,13 @@
         if (!Trigger || _bullet == null || Time.time < _nextShot) return;
         // A weapon with pilons holds fire when its load is empty; a weapon without pilons has no
         // ammo limit here.
-        if (_pilons.Length > 0 && ProjectilesOnPilons <= 0) return;
+        if (HasPilons && ProjectilesOnPilons <= 0) return;
         // A shot at 10.0 with a rate of 0.2 allows the next one at 10.2.
         _nextShot = Time.time + _fireRate;
         Fire();
     }
+
+    private bool HasPilons => _pilons.Length > 0;
 
     private void Fire()
     {
@@ -109,7 +111,16 @@
         var item = GetComponent<BB_Item>();
         if (bullet != null)
             bullet.SetProjectileInfo(Vehicle, this, Vehicle != null ? Vehicle.Targetibles : null, _damageMin, _damageMax, item != null ? item.GetItemName() : name, _guidance);
-        // Only the first pilon not yet launched is marked.
+        LaunchNextPilon();
+    }
+
+    /// <summary>
+    /// Marks the first pilon not yet launched and reports the shot to the ship; weapons without
+    /// pilons do neither.
+    /// </summary>
+    private void LaunchNextPilon()
+    {
+        if (!HasPilons) return;
         foreach (var pilon in _pilons)
         {
             if (!pilon.IsLaunched)
@@ -118,8 +129,7 @@
                 break;
             }
         }
-        // Only weapons with pilons report their shot to the ship.
-        if (Vehicle != null && Vehicle._ship != null && _pilons.Length > 0)
+        if (Vehicle != null && Vehicle._ship != null)
             Vehicle._ship.OnSpecialWeaponFired();
     }
 
